PopupStoneUpgradeScript spells out the same display logic three times: when the popup is first filled, when the owned-count reply arrives, and when the fusion reply arrives. Each copy writes the ownership label, fills the item count and chooses between "Ghép", "Nhận" and "Khảm". The rule that level 1 and 2 stones come only from maps is also repeated in the button handler. A wording or rule change can easily miss one copy and leave the button disagreeing with what it does. Each rule should be stated once, with texts, button visibility, requests and reply handling exactly as they are today.

The popup has three moments at which it shows how many stones the player owns: the initial fill in initData, the COUNT_USER_STONE reply and the STONE_SOUL_FUSION reply. At each one the code copies a StoneModel out of GGDataBase, builds the "Sở hữu ..." label, passes m_numberNgoc to item1.fillTextNum and runs the same nested conditions to set up the action button. A comment in initData even says the label choice is the same as in both count replies, which admits that three copies have to be kept in step by hand.

The button rule itself is small. When m_status is 2, btn_ghep is hidden and the text is left alone. Otherwise btn_ghep is shown, and a count of zero gives "Ghép", overwritten by "Nhận" when the level is 1 or 2, while a positive count gives "Khảm". A negative count matches neither branch, so the text stays whatever it was.

The level test has a fourth home. In upgradeGem, with a zero count, levels 1 and 2 go down the path whose comment says such stones cannot be fused and the player has to choose a map. That is the same fact that makes the button read "Nhận". If someone changes which levels are obtainable only from maps and touches the label but not the handler, the button promises one thing and does another. That is the real cost of the repetition here, more than the length of the file.

I want two layers. The inner one, showOwnedCount, takes no arguments: it reads stoneCur, m_numberNgoc and m_status, writes the ownership label, fills the item number and settles the button. The outer one, showCountReply, reads a reply into m_numberNgoc, sets the star image and star number, and then calls showOwnedCount. The level fact gets its own small predicate, isStoneFromMap, used by both the label choice and upgradeGem.

One method for everything would not fit, because initData has no reply to read. It sets iconStart from mGem.resKey and never touches labelStart in this part, whereas both replies take an icon key and a star number from aLong. Folding that into a single method would need optional arguments or a fake reply, and both are worse than two short methods with clear jobs.

The two replies are nearly identical, but not quite. COUNT_USER_STONE keeps the icon key at index 2 and STONE_SOUL_FUSION keeps it at index 3; counts at index 0 and stars at index 1 agree. That is the one detail a careless merge would lose, so the index is a parameter of showCountReply and each call site passes its own number. The comment explaining the difference stays beside the fusion call, where a reader needs it.

Take a count reply whose aLong is [0, 4, 7] for a level 2 stone with m_status 0. The present code sets m_numberNgoc to 0, uses icon key 7, writes a label starting "Sở hữu 0" and ending "cấp 2", sets the star text to "4", writes "Ghép" and immediately replaces it with "Nhận". With the new code showCountReply(resp, 2) reads the same three values, and showOwnedCount writes the same label and assigns "Nhận" directly. The intermediate "Ghép" never reaches the screen in either version, since both assignments happen in the same call.

Take a fusion reply of [1, 5, 9, 7] for a level 3 stone with m_status 0. Today the count becomes 1, the star text "5", the icon key is 7 from index 3, and the button reads "Khảm"; the 9 is not used by this handler. Passing 3 as the index gives the same outcome. Passing 2 by mistake would ask for icon 9, which is exactly the slip a test should catch.

I keep the reading order inside showCountReply as it is now: all three values are taken from aLong before any sprite or text is changed. If a reply is too short, the failure therefore still comes after m_numberNgoc is set and before the display is touched. The one small reordering is that the star number is written before the ownership label instead of after it. Those are separate Text fields written in one synchronous call, so nobody can see the difference.

In initData the label is currently written before the level text and the star icon, and the item count after setStoneAllTexture. I make the single showOwnedCount call after setStoneAllTexture, because fillTextNum should keep following the texture setup; I do not know whether that setup resets the number, so I do not want to swap them. The label moves a few statements later within the same method, which again is not observable. The note that the first fill shows zero until the count reply moves with the call.

The shared method uses stoneCur where initData uses mGem for the id and level. That is only equivalent if initData assigns stoneCur from its argument before reaching this point, so it is worth checking; the method's comment states that stoneCur, m_numberNgoc and m_status must be set first. Both reply handlers already read stoneCur for the same label, so for them nothing changes at all.

The isBlockReceptGhep checks stay in the handlers, around the calls, and are not pulled into showCountReply. PopupStoneUpgradeMini switches that static flag on and off, and the fusion handler also clears getAllStone and getAllItemUse inside the guarded region. Moving the guard inward would either let those flags be cleared while the reply is meant to be ignored or require a second check. The signature of ShowYourself and the upgradeGem entry point used by GemTests also stay as they are, and the new methods are private.

The STONE_SOUL_FUSION_STATUS handler probably deserves some tidying of its own, but it parses a different reply for a different popup. It shares none of these display rules, so I leave it out. I also keep the "else if" on a positive count rather than reducing it to a plain else, because a plain else would start writing "Khảm" for a negative count where today the text is untouched.

A test should pin the label for each combination that matters: levels 1, 2 and 3 with a count of zero, any level with a positive count, and m_status 2 hiding the button at the initial fill and after both replies. It should feed both replies with different values at indexes 2 and 3 so that the icon key cannot be confused. Finally, with a zero count, a level 2 stone pressed through upgradeGem should still take the map route and a level 3 stone the fusion status route, tying the label and the action to the same rule.

@@ -110,7 +110,7 @@
         // stone can be set.
         if (m_numberNgoc == 0)
         {
-            if (stoneCur.level == 1 || stoneCur.level == 2)
+            if (isStoneFromMap())
             {
                 // Đá cấp 1,2 không thể ghép được nên ra ngoài chọn map
                 UserModel.getInstance().m_idStone = stoneCur.resKey;
@@ -134,6 +134,12 @@
         }
     }
 
+    // Levels 1 and 2 cannot be made by fusion; they are only found on maps.
+    private bool isStoneFromMap()
+    {
+        return stoneCur.level == 1 || stoneCur.level == 2;
+    }
+
     public void close()
     {
         this.GetComponent<TweenPopup>().onHide(null, null);
@@ -147,44 +153,55 @@
         nameGem.text = mGem.name;
         detailGem.text = mGem.desc;
         iconGem.sprite = Util.getSpriteStone(mGem.resKey, mGem.level);
-        // The copied database entry, looked up by the stone id, is used only for its name in the
-        // ownership label.
-        StoneModel _stone = (StoneModel)GGDataBase.DB.dataStone[mGem.id].ShallowCopy();
-        // On the first call from ShowYourself m_numberNgoc is still 0, so this label reads 0 until
-        // the count reply rewrites it.
-        labelnumberSohuu.text = "Sở hữu " + m_numberNgoc + " " + _stone.name + " cấp " + mGem.level;
         level.text = "Cấp: " + mGem.level;
         iconStart.sprite = Util.getSpriteIcon(mGem.resKey);
         id = mGem.id;
         item1.setStoneAllTexture(15, mGem.resKey, mGem.level);
+        // On the first call from ShowYourself m_numberNgoc is still 0, so the popup shows 0 until
+        // the count reply rewrites it.
+        showOwnedCount();
+    }
+    
+
+
+    // Shows the count held in m_numberNgoc and sets the action button to match it. stoneCur,
+    // m_numberNgoc and m_status must be set first.
+    private void showOwnedCount()
+    {
+        // The stone name comes from the database by stoneCur.id, not from a server reply.
+        StoneModel _stone = (StoneModel)GGDataBase.DB.dataStone[stoneCur.id].ShallowCopy();
+        labelnumberSohuu.text = "Sở hữu " + m_numberNgoc + " " + _stone.name + " cấp " + stoneCur.level;
         item1.fillTextNum(m_numberNgoc);
-        // Label choice, the same as in both count replies. For example, a level 2 stone with count
-        // 0 shows "Nhận", a level 3 stone with count 0 shows "Ghép", and any positive count shows
-        // "Khảm".
         if (m_status == 2)
         {
             btn_ghep.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_ghep.gameObject.SetActive(true);
-            if (m_numberNgoc == 0)
-            {
-                Action_btn.text = "Ghép";
-                if (mGem.level == 1 || mGem.level == 2)
-                {
-                    // đá cấp 1 và 2 chỉ có thể nhận từ ải
-                    Action_btn.text = "Nhận";
-                }
-            }
-            else if (m_numberNgoc > 0)
-            {
-                Action_btn.text = "Khảm";
-            }
-        }
-    }
-    
-
+            return;
+        }
+        btn_ghep.gameObject.SetActive(true);
+        // For example, a level 2 stone with count 0 shows "Nhận", a level 3 stone with count 0
+        // shows "Ghép", and any positive count shows "Khảm".
+        if (m_numberNgoc == 0)
+        {
+            // đá cấp 1 và 2 chỉ có thể nhận từ ải
+            Action_btn.text = isStoneFromMap() ? "Nhận" : "Ghép";
+        }
+        else if (m_numberNgoc > 0)
+        {
+            Action_btn.text = "Khảm";
+        }
+    }
+
+    // Takes the owned count (index 0) and star count (index 1) from a reply and refreshes the
+    // popup. iconIndex is where that reply keeps the icon key of the star image.
+    private void showCountReply(CommonVector resp, int iconIndex)
+    {
+        m_numberNgoc = (int)resp.aLong[0];
+        int numberStartCur = (int)resp.aLong[1];
+        int keyIcon = (int)resp.aLong[iconIndex];
+        iconStart.sprite = Util.getSpriteIcon(keyIcon);
+        labelStart.text = "" + numberStartCur;
+        showOwnedCount();
+    }
 
     public override void ProcessKEvent(int eventId, byte[] data)
     {
@@ -196,36 +213,7 @@
             if (!isBlockReceptGhep)
             {
                 CommonVector resp = GGHttpRequest.parse<CommonVector>(data);
-                m_numberNgoc = (int)resp.aLong[0];
-                int numberStartCur = (int)resp.aLong[1];
-                int keyIcon = (int)resp.aLong[2];
-                iconStart.sprite = Util.getSpriteIcon(keyIcon);
-                // The stone name comes from the database by stoneCur.id, not from the reply.
-                StoneModel _stone = (StoneModel)GGDataBase.DB.dataStone[stoneCur.id].ShallowCopy();
-                labelnumberSohuu.text = "Sở hữu " + m_numberNgoc + " " + _stone.name + " cấp " + stoneCur.level;
-                labelStart.text = "" + numberStartCur;
-                item1.fillTextNum(m_numberNgoc);
-                if (m_status == 2)
-                {
-                    btn_ghep.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btn_ghep.gameObject.SetActive(true);
-                    if (m_numberNgoc == 0)
-                    {
-                        Action_btn.text = "Ghép";
-                        if (stoneCur.level == 1 || stoneCur.level == 2)
-                        {
-                            // đá cấp 1 và 2 chỉ có thể nhận từ ải
-                            Action_btn.text = "Nhận";
-                        }
-                    }
-                    else if (m_numberNgoc > 0)
-                    {
-                        Action_btn.text = "Khảm";
-                    }
-                }
+                showCountReply(resp, 2);
             }
 
         }
@@ -269,37 +257,9 @@
                 UserModel.getInstance().getAllStone = false;
                 UserModel.getInstance().getAllItemUse = false;
                 CommonVector resp = GGHttpRequest.parse<CommonVector>(data);
-                m_numberNgoc = (int)resp.aLong[0];
-                int numberStartCur = (int)resp.aLong[1];
                 // This reply keeps the icon key at index 3, not 2 as in COUNT_USER_STONE. Indexes
                 // 0 and 1 match.
-                int keyIcon = (int)resp.aLong[3];
-                iconStart.sprite = Util.getSpriteIcon(keyIcon);
-                StoneModel _stone = (StoneModel)GGDataBase.DB.dataStone[stoneCur.id].ShallowCopy();
-                labelnumberSohuu.text = "Sở hữu " + m_numberNgoc + " " + _stone.name + " cấp " + stoneCur.level;
-                labelStart.text = "" + numberStartCur;
-                item1.fillTextNum(m_numberNgoc);
-                if (m_status == 2)
-                {
-                    btn_ghep.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btn_ghep.gameObject.SetActive(true);
-                    if (m_numberNgoc == 0)
-                    {
-                        Action_btn.text = "Ghép";
-                        if (stoneCur.level == 1 || stoneCur.level == 2)
-                        {
-                            // đá cấp 1 và 2 chỉ có thể nhận từ ải
-                            Action_btn.text = "Nhận";
-                        }
-                    }
-                    else if (m_numberNgoc > 0)
-                    {
-                        Action_btn.text = "Khảm";
-                    }
-                }
+                showCountReply(resp, 3);
             }
 
         }
